Cuboid treats its dimensions as three numbers for most callers, although they belong together. There is no way to build a cuboid from a Vector3 of sides, to read all three sides or half sides as a vector, or to set three different sides in one go. Inside the class the half sides are a second stored copy that every constructor and setter has to refresh by hand, so one missed line would make them wrong.

Callers should be able to pass a Vector3 at construction and use Sizes (read and write) and HalfSizes (read only). Half sides must always follow the full ones, and existing members must give the same results.

The class holds two vectors, sizes and halfSizes, and the comment above them states the rule that ties them together: the second must always be the first divided by two, and any code that changes one must update the other. Nothing enforces that rule. It survives only because each constructor ends by recomputing halfSizes and each setter does the same for the axis it touches.

That matters now because the missing feature is another writer. The sides are already a Vector3 internally, yet a caller with a vector has to take it apart to call the three-float constructors, and has to assign axis by axis to change an existing cuboid. If I add a vector setter and two vector constructors to the present scheme, I add three more places that must remember the refresh. I would rather remove the need for it first and let the new members rest on that.

So sizes becomes the only stored dimension, and the half sides become a read-only property, HalfSizes, that returns sizes / 2 each time it is asked. The alternative is to keep both vectors and funnel every write through one private method. That also works, but it still leaves a field that a later writer can change directly without going through the method. With a derived value there is no wrong state to reach.

I also consider storing the halves and doubling them for the full sides. The full sides are what constructors and setters receive, so keeping exactly what was passed in is the safer direction. Halving is the calculation the code performs today, so reading it later rather than earlier gives the same number. The cost is a small vector division per read, which I accept for a value type of three floats.

The constructors come in pairs, one taking a Vector3 position and one taking an IPositionProvider. I keep that pairing for the new form, so there is a vector constructor for each. These two are the only ones that call the base constructor and assign the field; the four existing ones forward to them, the single-size pair with new Vector3(size) and the other pair with new Vector3(width, height, depth). Those are the same expressions their bodies use at present, so they yield the same sides.

Overload resolution deserves a moment. Adding a Vector3 second parameter beside a float second parameter does not make existing calls ambiguous: an int or float argument converts to float and not to Vector3. The first parameter keeps its two types as before. Source that builds a cuboid from one number or from three numbers therefore still picks the constructor it picks today.

The Sizes setter replaces all three sides at once and writes the field directly, as the Size setter already does. It does not call the per-axis setters. If some subclass hooks one of those, it probably wants to know this, so the property's comment says so. I follow the existing behaviour of Size here because two whole-cuboid setters that act differently would be harder to explain than either choice alone.

Take a cuboid built with width 2, height 4 and depth 6. Today the constructor stores (2, 4, 6) and (1, 2, 3). To turn it into (8, 4, 2) a caller assigns the axes that differ, and each assignment updates its own half. Afterwards one assignment of new Vector3(8, 4, 2) to Sizes does it, and HalfSizes then reads (4, 2, 1) without anything else having run.

ToShape for the original cuboid at position (10, 0, 0) passes a corner of (9, -2, -3) and extents of 2, 4 and 6. It must keep passing exactly those numbers, since CubeCubeSolver builds the boxes for both of its sides through it. I read HalfSizes once into a local and keep the six-float Box constructor, so the arguments are the same values in the same order.

CalculateBoundingVolume gets the same treatment: one local for the half sides, used in both corners. I leave the Math.Min and Math.Max calls per axis alone. Vector3.Min and Vector3.Max would be shorter, but they may not treat a NaN coordinate the way Math does, and a change meant to preserve results should not open that question. The example in its comment, half sizes of 1 and a move from the origin to (3, 0, 0), still gives a minimum of (-1, -1, -1) and a maximum of (4, 1, 1).

The public half properties stay and simply take their component from HalfSizes. The heightmap collision code subtracts HalfHeight from a Y coordinate to find the underside of a cuboid, so that property has to keep its name, type and value. HalfSize continues to report the X component only, which its comment already says. Anyone whose sides differ now has HalfSizes as the complete answer.

HalfSizes gets no setter. A writable half would raise the question of which vector wins, which is the very confusion I am removing. Returning a Vector3 also means callers get a copy, so changing a component of the returned value cannot reach into the cuboid; the whole vector has to be assigned to Sizes. Neither Sizes nor the present setters recompute the bounding volume, and I do not alter that: when the volume is refreshed is a matter for the base shape, and it should be checked there before anyone relies on a resize showing up immediately.

Several comments become false and have to move with the code. The file header says that constructors and setters keep the halves in step, the field comment demands that writers update both, and the remark in the Size setter speaks of resetting every half size. Each should describe the derived halves. The setter for negative or zero sides stays as permissive as it is, because rejecting values would be a different request.

A test should build cuboids through all six constructors and compare Sizes and HalfSizes, using unequal sides so that a swapped axis shows. It should then write through each per-axis setter, through Size and through Sizes, and check after every write that all three halves are half of the current sides. Finally it should pin ToShape for an uneven cuboid away from the origin, such as the (10, 0, 0) case above, since that is where a slip would reach the collision code.

@@ -1,8 +1,9 @@
 /*
- * Defines an axis-aligned box shape with separate sizes on each axis, whose half sizes every
- * constructor and setter keeps in step with the full sizes. Its bounding volume spans both the
- * last and the current position, so a move is bounded along its whole path. ToShape builds the box
- * the cuboid would occupy at any given position.
+ * Defines an axis-aligned box shape with separate sizes on each axis, which can be given and read
+ * one by one or together as a vector. Only the full sizes are stored; the half sizes are derived
+ * from them on every read. Its bounding volume spans both the last and the current position, so a
+ * move is bounded along its whole path. ToShape builds the box the cuboid would occupy at any
+ * given position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,36 +14,42 @@
     public class Cuboid : Shape, ICube
     {  
         /// <summary>
-        /// halfSizes must always equal sizes / 2; any code that changes sizes must update halfSizes
-        /// too, as the setters do.
+        /// The full side lengths, and the only dimensions the cuboid stores. Half sizes are always
+        /// read through HalfSizes, so code that changes sizes has nothing else to update.
         /// </summary>
-        Vector3 sizes, halfSizes;
+        Vector3 sizes;
         
         /// <summary>
         /// The single-size constructors make all three sides equal.
         /// </summary>
-        public Cuboid(Vector3 position, float size) : base(position) 
+        public Cuboid(Vector3 position, float size) : this(position, new Vector3(size))
         {
-            sizes = new Vector3(size);
-            halfSizes = sizes / 2;
         }
 
-        public Cuboid(IPositionProvider positionProvider, float size) : base(positionProvider)
+        public Cuboid(IPositionProvider positionProvider, float size) : this(positionProvider, new Vector3(size))
         {
-            sizes = new Vector3(size);
-            halfSizes = sizes / 2;
         }
 
-        public Cuboid(Vector3 position, float width, float height, float depth) : base(position) 
+        public Cuboid(Vector3 position, float width, float height, float depth) : this(position, new Vector3(width, height, depth))
         {
-            sizes = new Vector3(width, height, depth);
-            halfSizes = sizes / 2;
         }
 
-        public Cuboid(IPositionProvider positionProvider, float width, float height, float depth) : base(positionProvider)
+        public Cuboid(IPositionProvider positionProvider, float width, float height, float depth) : this(positionProvider, new Vector3(width, height, depth))
         {
-            sizes = new Vector3(width, height, depth);
-            halfSizes = sizes / 2;
+        }
+
+        /// <summary>
+        /// The vector constructors take width, height and depth as X, Y and Z. All other
+        /// constructors end up here.
+        /// </summary>
+        public Cuboid(Vector3 position, Vector3 sizes) : base(position)
+        {
+            this.sizes = sizes;
+        }
+
+        public Cuboid(IPositionProvider positionProvider, Vector3 sizes) : base(positionProvider)
+        {
+            this.sizes = sizes;
         }
 
         /// <summary>
@@ -51,15 +58,16 @@
         /// </summary>
         protected override void CalculateBoundingVolume()
         {
+            var half = HalfSizes;
             var min = new Vector3(
-                Math.Min(this.Position.X, this.LastPosition.X) - halfSizes.X, 
-                Math.Min(this.Position.Y, this.LastPosition.Y) - halfSizes.Y, 
-                Math.Min(this.Position.Z, this.LastPosition.Z) - halfSizes.Z
+                Math.Min(this.Position.X, this.LastPosition.X) - half.X, 
+                Math.Min(this.Position.Y, this.LastPosition.Y) - half.Y, 
+                Math.Min(this.Position.Z, this.LastPosition.Z) - half.Z
             );
             var max = new Vector3(
-                Math.Max(this.Position.X, this.LastPosition.X) + halfSizes.X, 
-                Math.Max(this.Position.Y, this.LastPosition.Y) + halfSizes.Y, 
-                Math.Max(this.Position.Z, this.LastPosition.Z) + halfSizes.Z
+                Math.Max(this.Position.X, this.LastPosition.X) + half.X, 
+                Math.Max(this.Position.Y, this.LastPosition.Y) + half.Y, 
+                Math.Max(this.Position.Z, this.LastPosition.Z) + half.Z
             );
 
             this.Volume = new Box(min, (max - min));
@@ -74,7 +82,6 @@
             set 
             {
                 sizes.X = value;
-                halfSizes.X = sizes.X / 2;
             }
         }
 
@@ -87,7 +94,6 @@
             set 
             {
                 sizes.Y = value;
-                halfSizes.Y = sizes.Y / 2;
             }
         }
 
@@ -100,7 +106,34 @@
             set 
             {
                 sizes.Z = value;
-                halfSizes.Z = sizes.Z / 2;
+            }
+        }
+
+        /// <summary>
+        /// Width, height and depth as X, Y and Z. Setting it replaces all three sides at once and,
+        /// like Size, does not go through the Width, Height and Depth setters.
+        /// </summary>
+        public Vector3 Sizes
+        {
+            get
+            {
+                return sizes;
+            }
+            set
+            {
+                sizes = value;
+            }
+        }
+
+        /// <summary>
+        /// Half of each side, worked out from the current sizes on every read. Example: sizes of
+        /// (2,4,6) give (1,2,3).
+        /// </summary>
+        public Vector3 HalfSizes
+        {
+            get
+            {
+                return sizes / 2;
             }
         }
 
@@ -108,7 +141,7 @@
         {
             get 
             {
-                return halfSizes.X;
+                return HalfSizes.X;
             }
         }
 
@@ -116,7 +149,7 @@
         {
             get 
             {
-                return halfSizes.Y;
+                return HalfSizes.Y;
             }
         }
 
@@ -124,7 +157,7 @@
         {
             get 
             {
-                return halfSizes.Z;
+                return HalfSizes.Z;
             }
         }
 
@@ -136,7 +169,7 @@
         {
             get
             {
-                return halfSizes.X;
+                return HalfSizes.X;
             }
         }
 
@@ -146,11 +179,10 @@
             {
                 return sizes.X;
             }
-            // Setting Size makes all three sides equal and resets every half size.
+            // Setting Size makes all three sides equal; use Sizes to set them separately.
             set
             {
                 sizes = new Vector3(value);
-                halfSizes = sizes / 2;
             }
         }
 
@@ -160,7 +192,8 @@
         /// </summary>
         public static Box ToShape(Cuboid cube, Vector3 position)
         {
-            return new Box(position.X - cube.halfSizes.X, position.Y - cube.halfSizes.Y, position.Z - cube.halfSizes.Z, cube.sizes.X, cube.sizes.Y, cube.sizes.Z);
+            var half = cube.HalfSizes;
+            return new Box(position.X - half.X, position.Y - half.Y, position.Z - half.Z, cube.sizes.X, cube.sizes.Y, cube.sizes.Z);
         }
     }
 }
